GerarArquivoTISS only works when the folder it receives ends in a path separator. With "C:\libs" it looks for a library whose name is glued to the folder name, and fails. A blank, relative, malformed or missing folder is not noticed up front either: it is already hooked into the app domain for dependency lookups, and stays there, when the call fails. Accept the folder with or without the final separator, ignoring surrounding spaces. Refuse an unusable folder, or one without the library, with a message saying what is wrong, leaving the app domain untouched. Folders that work today must keep working.

The fault sits in how GerarArquivoTISS builds completePath. It takes caminhoAssembly and appends the library's file name with a plain `+`, while the resolver in DomainController joins the same folder to its file names with Path.Combine. So one input is read by two rules. The comment above the concatenation admits as much: the folder needs a trailing separator. Nothing enforces that or tells the caller about it.

Take "C:\libs". The present line gives "C:\libsIP.UI.Windows.Interop.ArquivoEletronico.dll", a file in the root of the drive that surely does not exist. The resolver, given the same string, would look in "C:\libs\" quite correctly. With "C:\libs\" both agree. A COM client usually gets a folder from a setting or a path function, and those tend to leave the separator off, so this is an ordinary input rather than an exotic one.

The second weakness is the order of the work. The controller is created and AssociaAssemblyResolve is called before anybody has looked at the folder. The summary on that method says that nothing removes the handler and that it sees every later failed load in the domain. A call that fails over a bad folder therefore leaves something behind in the host process.

Null shows it best. In the present lines, null plus the file name is just the bare file name, so completePath is relative and the load probably fails a step later. Meanwhile the handler is already hooked with a null folder, and Path.Combine throws ArgumentNullException for a null first argument. From then on, each failed assembly load that reaches this handler, including loads that have nothing to do with this library, runs into that exception instead of the quiet null that the handler returns for a file it does not have.

I could simply append a separator when it is missing. That repairs "C:\libs" and nothing else: blank, relative and mistyped folders would still be hooked first and rejected later by whatever happens to fail. It would also keep two joining rules alive. I prefer a single rule, so DomainController gets ObtemCaminhoCompleto, which holds the Path.Combine call. The resolver uses it for dependencies and GerarArquivoTISS uses it for the library. Path.Combine adds a separator only when one is needed, so "C:\libs" and "C:\libs\" both lead to the same file.

The checks themselves go into Interop and not into the DomainController constructor. That class is public, and its constructor takes any string today; a relative folder handed to it directly is joined and searched as it stands. Throwing there could break code that builds a controller on its own. The new method is internal for a similar reason: only this assembly needs it, and the public surface does not have to grow.

ObtemPastaValida first refuses null and whitespace. It compares the trimmed length with zero, which needs nothing from newer framework versions. It then trims the value, since fixed-length strings from COM clients can arrive padded. With "C:\libs   " the present concatenation puts the spaces in the middle of the path; under the new lines the folder becomes "C:\libs" and the search goes to the right place. Trimming only touches the two ends, so a folder ending in a separator passes through unaltered.

Relative folders need a decision. Resolving "libs" against the current directory would be lenient, but the current directory belongs to the host process and can change between the call and a later dependency load. As far as I know the library load wants an absolute path anyway, so such a call probably fails today. I refuse it and say that an absolute path is needed.

Rooted paths that lack a drive or a separator, such as "\libs\" or "C:libs\", are a greyer area. They may well work for somebody now, so I do not reject them. IsPathRooted accepts them, and GetFullPath turns them into a full path once, before the controller receives the folder. That also means the handler no longer depends on what the current directory is when a dependency is requested later.

IsPathRooted and GetFullPath can themselves throw, for illegal characters or a misplaced colon. I wrap just those two calls, so that the message names the folder and the original exception stays as the inner one, in the manner of the helper right above. The block stays narrow on purpose: if it covered the whole method, my own refusals would be caught and wrapped a second time with the wrong explanation.

After that comes existence. If the folder is not there, I distinguish a path that is really a file, because passing the full path of the library instead of its folder is an easy mistake and "does not exist" would be misleading. VerificaArquivoBiblioteca then checks that the library is in the folder. It receives the path that the controller built, so what is checked is exactly what is used afterwards. A file could still vanish between the check and the load, in which case the load reports it as it would today.

The order in GerarArquivoTISS is what protects the domain: validate the folder, build the controller, build completePath, verify the file, and only then call AssociaAssemblyResolve. Building a controller merely stores a string, so nothing global happens before the last of these. The hook still comes ahead of the step that runs the library, so dependencies resolve as before. All of it stays under passo "1", so a bad folder is now reported at that step, where today it probably surfaces at a later one. I expect the surrounding catch to put my text inside its own message, as the comments on the class suggest. A successful call still hooks a new controller every time; that is a separate matter and I leave it alone.

Some comments have to follow. The one explaining the trailing separator becomes false and goes. The opening description says that hooking comes first, so it has to mention the check. The summary of AssociaAssemblyResolve should state that the folder must be checked beforehand, since that is now a condition its caller fulfils. IInterop is where a client author looks, so the rule for caminhoAssembly belongs there too. The GUIDs, the DispIds and the signatures stay as they are, because late-bound clients depend on them.

A test should use a temporary folder holding a small stand-in library and pass it with and without the final separator, expecting the same result for both. Further cases should pass null, spaces, "libs", a folder that does not exist, the path of a file, and an empty folder, and check that each message names its own reason. The most valuable one follows a refused null folder with a request for an assembly that does not exist, and expects the runtime's usual not-found failure and no ArgumentNullException from the handler. That pins the order of the calls, which a later tidy-up could otherwise reverse without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM entry point that loads a library by reflection from a folder the caller gives and
- * runs a fixed sequence of its methods. GerarArquivoTISS first hooks DomainController into the app
- * domain so that the library's dependencies resolve from the same folder. It then calls
+ * runs a fixed sequence of its methods. GerarArquivoTISS first checks that folder, so that a bad
+ * one is refused while the app domain is still untouched, and then hooks DomainController into the
+ * domain so that the library's dependencies resolve from the same folder. After that it calls
  * GerarArquivo with the session and batch id, then HasErrors, then Errors or XML, and returns that
  * last result tagged with which one it was. The reflection helpers share one pattern: they resolve
  * the assembly, type and method through CriaTipoMetodo, check argument counts, create an instance
@@ -28,9 +29,20 @@
         }
 
         /// <summary>
+        /// Joins a file name to the folder of this controller. The resolver and the code that loads
+        /// the wrapped library both go through here, so the two always search the same folder,
+        /// whether or not it was given with a trailing separator.
+        /// </summary>
+        internal string ObtemCaminhoCompleto(string nomeArquivo)
+        {
+            return System.IO.Path.Combine(_caminhoArquivos, nomeArquivo);
+        }
+
+        /// <summary>
         /// Adds a handler to the domain-wide AssemblyResolve event and nothing here removes it, so
         /// it stays active for the domain's lifetime and sees every later failed load, not only
-        /// those coming from the wrapped library.
+        /// those coming from the wrapped library. For that reason the folder has to be checked
+        /// before this is called: a bad one would be searched for as long as the domain lives.
         /// </summary>
         public void AssociaAssemblyResolve()
         {
@@ -39,7 +51,7 @@
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, System.ResolveEventArgs args)
         {
-            var path = System.IO.Path.Combine(_caminhoArquivos, new AssemblyName(args.Name).Name + ".dll");
+            var path = ObtemCaminhoCompleto(new AssemblyName(args.Name).Name + ".dll");
 
             // Null when the folder has no such file, so the runtime goes on to other handlers and
             // its own failure (an optional assembly is then simply not loaded).
@@ -75,6 +87,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IInterop
     {
+        /// <summary>
+        /// caminhoAssembly is the folder that holds the library and its dependencies. It must be an
+        /// absolute path to an existing folder; the trailing separator is optional and spaces
+        /// around the path are ignored. Any other value is refused with an exception that says what
+        /// is wrong with it.
+        /// </summary>
         [DispId(1)]
         string GerarArquivoTISS(string caminhoAssembly, string sessao, int idLote);
         [DispId(2)]
@@ -302,6 +320,73 @@
         }
 
         /// <summary>
+        /// Returns the folder given by the caller as a full path, or throws an exception saying why
+        /// it cannot be used. It only reads the disk, so it can run before the domain-wide handler
+        /// is hooked up.
+        /// </summary>
+        private string ObtemPastaValida(string caminhoAssembly)
+        {
+            //Verifica se a pasta foi informada
+            if (caminhoAssembly == null || caminhoAssembly.Trim().Length == 0)
+            {
+                throw new System.Exception("A pasta do assembly não foi informada.");
+            }
+
+            // COM clients may pass fixed-length strings, padded with spaces at the end.
+            var pastaInformada = caminhoAssembly.Trim();
+
+            string pastaCompleta = null;
+            try
+            {
+                // A rooted path without a drive or a separator ("\libs", "C:libs") is settled here,
+                // once, so that later loads do not depend on the current directory of the host.
+                if (System.IO.Path.IsPathRooted(pastaInformada))
+                {
+                    pastaCompleta = System.IO.Path.GetFullPath(pastaInformada);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Both calls may throw on illegal characters or a misplaced colon, and their own
+                // messages do not always tell which path was at fault.
+                throw new System.Exception(string.Format("A pasta do assembly não é um caminho válido. Pasta = {0}", pastaInformada), ex);
+            }
+
+            // A relative folder would be searched from the current directory of the host process,
+            // which the caller does not control, so it is refused instead of guessed.
+            if (pastaCompleta == null)
+            {
+                throw new System.Exception(string.Format("A pasta do assembly deve ser um caminho absoluto. Pasta = {0}", pastaInformada));
+            }
+
+            //Verifica se foi informado um arquivo no lugar da pasta
+            if (System.IO.File.Exists(pastaCompleta))
+            {
+                throw new System.Exception(string.Format("O caminho do assembly deve ser uma pasta, mas um arquivo foi informado. Caminho = {0}", pastaCompleta));
+            }
+
+            //Verifica se a pasta existe
+            if (!System.IO.Directory.Exists(pastaCompleta))
+            {
+                throw new System.Exception(string.Format("A pasta do assembly não existe. Pasta = {0}", pastaCompleta));
+            }
+
+            return pastaCompleta;
+        }
+
+        /// <summary>
+        /// Throws when the library is not in the folder; the folder itself has already passed
+        /// ObtemPastaValida at this point.
+        /// </summary>
+        private void VerificaArquivoBiblioteca(string assemblyCompletePath)
+        {
+            if (!System.IO.File.Exists(assemblyCompletePath))
+            {
+                throw new System.Exception(string.Format("O assembly não foi encontrado na pasta informada. Assembly Complete Path: {0}", assemblyCompletePath));
+            }
+        }
+
+        /// <summary>
         /// Returns "Errors|" or "XML|" followed by the text the loaded type produced; any failure
         /// surfaces as one exception whose message carries the passo reached and the full inner
         /// error text.
@@ -312,14 +397,19 @@
             try
             {
                 passo = "1";
+                //Verifica a pasta informada antes de alterar o domínio da aplicação.
+                var pastaAssembly = ObtemPastaValida(caminhoAssembly);
                 // A new controller is created and hooked up on every call, with the caller's
                 // folder as its search path.
-                var domainController = new DomainController(caminhoAssembly);
+                var domainController = new DomainController(pastaAssembly);
+                // The controller joins the path, by the same rule as for the dependencies:
+                // "C:\libs" and "C:\libs\" both yield
+                // "C:\libs\IP.UI.Windows.Interop.ArquivoEletronico.dll".
+                var completePath = domainController.ObtemCaminhoCompleto("IP.UI.Windows.Interop.ArquivoEletronico.dll");
+                VerificaArquivoBiblioteca(completePath);
+                // The hook comes only after every check on the folder, because nothing removes it:
+                // a refused call must leave the app domain as it was.
                 domainController.AssociaAssemblyResolve();
-                // Plain concatenation, unlike Path.Combine in the resolver, so caminhoAssembly
-                // needs a trailing separator: "C:\libs\" yields
-                // "C:\libs\IP.UI.Windows.Interop.ArquivoEletronico.dll".
-                var completePath = caminhoAssembly + @"IP.UI.Windows.Interop.ArquivoEletronico.dll";
 
                 // This must run first because it stores the instance that the HasErrors, Errors
                 // and XML reads below work on.
